The element collection keeps its render tree and its items' positions in step with the list only when items are added at the end or removed from the end. If an item is inserted in the middle, its root node still goes to the end of the tree, and the items after it keep indices that are now wrong. A removal leaves every later item one position off. Replacing an item through the list indexer skips all bookkeeping. There is also no way to reorder items, main ones included, without detaching them. Tree order and indices should always match the list.

Today the collection keeps three things for each item: its position in the list, its root node under the collection node, and the index the item was told through SetCollection. OnInsertComplete appends the new root with Children.Add and calls SetCollection(this, index). The comment there already admits that tree order follows insertion sequence rather than list position. OnRemoveComplete takes the removed root out and resets that item to (null, -1). Nothing touches the other items in either case.

This is fine while every insert goes to the end and removals happen from the end or through Clear. It breaks as soon as a caller uses a real position, and callers do: both the title and image collections forward InsertItem(index, ...). Take [A, B, C] with X inserted at 1. Today the list becomes [A, X, B, C], the tree children become A, B, C, X, and X is told index 1. B still believes it is at 1 and C at 2. So two items claim index 1, and drawing order probably follows the tree and puts X last. Removing A from [A, B, C] is similar: the list becomes [B, C], but B still holds 1 and C holds 2, which are indices from before the removal.

The third gap is replacement. CollectionBase routes an assignment through its IList indexer to OnSet and OnSetComplete, and this class overrides neither. So ((IList)collection)[i] = y puts y in the list while the tree keeps the old root. The old item still thinks it belongs here, y never learns its collection, and in the derived classes the parent gauge or scale is never moved over. The main-object guard in OnRemove is also skipped, so a replacement is a quiet way to drop the main object.

The last gap is reordering. The only way to move an item today is to remove it and insert it again. For a main object that throws "The main object cannot be removed." unless SetAllowMainRemoval was called. For any item it also clears its parent gauge or scale in between. A move should not count as a detach.

I want one way to rebuild the tree that relies only on what the tree node already supports here, Children.Add and Children.Remove. I can't count on an insert-at-position for the child collection, so I plan two private helpers. DetachRootsFrom(start) removes the roots of items at position start and beyond. AttachRootsFrom(start) adds them back in list order and calls SetCollection(this, i) on each, so position and tree are fixed in the same pass. A third helper, RenumberFrom(start), only refreshes indices. It is for changes that keep the relative order of the remaining roots.

On insert, CollectionBase has already put the new item in the list at index, but its root is not in the tree yet. So I detach from index + 1, which takes out the roots that are really there, and attach from index. The new root then lands right after the untouched prefix and before the items that follow. The UpdateMainStatus call and the redraw stay after this, so the item still knows its collection before its main status is updated. The local cast of value is no longer needed, because AttachRootsFrom casts through ItemAt. A value that is not an element item still fails with the same kind of cast error.

On removal, the removed root comes out as before. The remaining roots are still in list order, so only the indices need fixing, and RenumberFrom(index) is enough. Clear still goes through RemoveAt(0) one item at a time, so each step renumbers what remains. That is quadratic, but these collections are small, and after the last item is gone nothing holds a stale index.

For replacement I add OnSet and OnSetComplete. OnSet applies the same rules as the existing paths. Replacing a main object counts as removing it and throws the same message under the same flag. Putting in an item that is already elsewhere in the list throws the same message InsertItem uses. Both checks are skipped when old and new are the same object, because assigning an item to its own slot changes nothing and should not be refused. A null assignment is already refused by CollectionBase's default validation. OnSetComplete detaches the old item like a removal: root out, SetCollection(null, -1). It then detaches from index + 1 and attaches from index so the new root takes the old position. It updates main status and requests a redraw. The derived collections override OnSetComplete too, clearing ParentGauge or ParentScale on the old item and setting it on the new one before calling the base. This matches the attach-before-base and detach-before-base order they already use.

For reordering I add an internal MoveItem(oldIndex, newIndex). It works on InnerList directly, so OnRemove, OnRemoveComplete and the insert hooks never run. The main-object check does not fire, the parent is never cleared, and main status is not recomputed, because the item never leaves. Both indices have to be valid current positions, and equal indices do nothing. Only the range from the lower of the two indices onward changes membership order. The set of items in that range is the same before and after the move, so I detach from that point, move the item, attach from the same point, and redraw. After RemoveAt the count drops by one, so inserting at newIndex, which is at most Count - 1, is always legal and leaves the item exactly at newIndex. The method is internal, like InsertItem and the other helpers, so the public surface stays the same.

I considered keeping the append-only tree and calling SetCollection on the shifted items alone. That would fix indices but leave drawing order wrong after a middle insert, which is the awkwardness the existing comment points to. I also considered rebuilding the whole tree on every change. That is simpler, but it touches the prefix, which never changes, and it re-sends SetCollection to items whose index did not move.

With the new code, the earlier examples come out as follows. Inserting X at 1 into [A, B, C] removes the roots of B and C, then adds X, B, C. The tree reads A, X, B, C, and the indices are A 0, X 1, B 2, C 3. Removing A from [A, B, C] leaves B at 0 and C at 1 with tree B, C. Moving C from 2 to 0 in [A, B, C] detaches all three roots and re-adds them as C, A, B with indices 0, 1, 2. No parent is cleared and no exception is thrown even if C is the main object.

Some things still need checking. The collection that overrides OnInsertComplete for inner gauges probably does extra work that a replacement will not repeat, so it may want its own OnSetComplete later. Calling SetCollection on an item already in this collection with a new index is probably just a store, but the item containers should be confirmed to accept a repeat call. The file header comment and the field comment on m_notifyWhenRemoving need updating, since replacement is now guarded too and moving is always allowed.

Tests should pin down several cases. After a middle insert, the collection node's child order and each item's reported index must match the list. After removing the first item, every survivor must report its new index. A replacement through the IList indexer must detach the old item and attach the new one, including the parent gauge or scale in both derived collections. Replacing a main object must throw unless removal is allowed, while assigning an item to its own slot must not throw. Putting in a duplicate must throw. MoveItem must reorder tree and indices without running the removal hooks, must leave parents set, and must reject out-of-range positions.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of element items in step with a render tree. On insert, each item's root
- * node is added under the collection's root node, the item is told its owning collection and
- * index, and the related gauge is asked to redraw; removal undoes the same steps. Removing an item
- * flagged as main is refused unless SetAllowMainRemoval(true) was called. The two derived
- * collections also attach each item to their gauge or scale before the base insert work, and
- * detach it before the base removal work.
+ * node is added under the collection's root node at the item's list position, the item is told
+ * its owning collection and index, and the related gauge is asked to redraw; removal undoes the
+ * same steps. Items that shift position because of an insert, removal or move are told their new
+ * index, and replacing an item through the list indexer detaches the old item and attaches the new
+ * one. Removing or replacing an item flagged as main is refused unless SetAllowMainRemoval(true)
+ * was called; moving an item never detaches it. The two derived collections also attach each item
+ * to their gauge or scale before the base insert work, and detach it before the base removal work.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
         private readonly ElementNode m_RootNode;
 
         /// <summary>
-        /// When false (the default), OnRemove refuses to remove an IMainObject whose Main is true.
-        /// This also makes Clear throw when it reaches such an item.
+        /// When false (the default), OnRemove refuses to remove an IMainObject whose Main is true,
+        /// and OnSet refuses to replace one with a different item. This also makes Clear throw when
+        /// it reaches such an item. Moving an item is not a removal and is always allowed.
         /// </summary>
         private bool m_notifyWhenRemoving;
 
@@ -94,14 +97,42 @@
             return (IElementItem) List[index];
         }
 
+        /// <summary>
+        /// Takes the root nodes of the items at position start and beyond out of the collection
+        /// node, so they can be added back in list order.
+        /// </summary>
+        private void DetachRootsFrom(int start) {
+            for (int i = start; i < Count; i++)
+                this.m_RootNode.Children.Remove((ElementNode)ItemAt(i).Root);
+        }
+
+        /// <summary>
+        /// Adds the root nodes of the items at position start and beyond to the collection node in
+        /// list order and tells each item its current index.
+        /// </summary>
+        private void AttachRootsFrom(int start) {
+            for (int i = start; i < Count; i++) {
+                IElementItem ei = ItemAt(i);
+                this.m_RootNode.Children.Add((ElementNode)ei.Root);
+                ei.SetCollection(this, i);
+            }
+        }
+
+        /// <summary>
+        /// Tells the items at position start and beyond their current index without touching the
+        /// tree, for changes that keep the relative order of the remaining items.
+        /// </summary>
+        private void RenumberFrom(int start) {
+            for (int i = start; i < Count; i++)
+                ItemAt(i).SetCollection(this, i);
+        }
+
         protected override void OnInsertComplete(int index, Object value) {
-            IElementItem ei = (IElementItem) value;
-
-            // Children.Add appends, so the tree's child order follows insertion sequence rather
-            // than the list position given by index.
-            this.m_RootNode.Children.Add((ElementNode)ei.Root);
-
-            ei.SetCollection(this, index);
+            // The list already holds the new item at index. The roots of the items that follow it
+            // are taken out and added back after the new root, so the tree's child order matches
+            // the list, and every item from index onward learns its current position.
+            DetachRootsFrom(index + 1);
+            AttachRootsFrom(index);
 
             // Main-object items refresh their main status only once they know their collection.
             if (value is IMainObject)
@@ -133,6 +164,9 @@
 
             // Resets the item to the detached state (null, -1) that SetCollection accepts.
             ei.SetCollection(null, -1);
+            // The items that followed the removed one moved down by one position; their roots keep
+            // their relative order in the tree, so only their indices need refreshing.
+            RenumberFrom(index);
             InvalidateGauge();
             base.OnRemoveComplete(index, value);
         }
@@ -142,6 +176,41 @@
                 throw new ArgumentException("The main object cannot be removed.");
 
             base.OnRemove(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            // Assigning an item to its own slot changes nothing, so it is neither refused as a
+            // main-object removal nor as a duplicate.
+            if (!Object.ReferenceEquals(oldValue, newValue)) {
+                if (oldValue is IMainObject && m_notifyWhenRemoving == false && ((IMainObject) oldValue).Main == true)
+                    throw new ArgumentException("The main object cannot be removed.");
+
+                if (List.Contains(newValue))
+                    throw new ArgumentException("The element already exists in the collection");
+            }
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            if (!Object.ReferenceEquals(oldValue, newValue)) {
+                IElementItem oldItem = (IElementItem) oldValue;
+
+                this.m_RootNode.Children.Remove((ElementNode)oldItem.Root);
+                oldItem.SetCollection(null, -1);
+
+                // The new item takes the old one's position; its root goes in after the roots of
+                // the items before it, and the roots that follow are re-added behind it.
+                DetachRootsFrom(index + 1);
+                AttachRootsFrom(index);
+
+                if (newValue is IMainObject)
+                    ((IMainObject) newValue).UpdateMainStatus();
+
+                InvalidateGauge();
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
         internal void RemoveItem(IElementItem ei) {
@@ -161,6 +230,35 @@
                 throw new ArgumentException("The element already exists in the collection");
 
             List.Insert(index, ei);
+        }
+
+        /// <summary>
+        /// Moves an item to another position without removing it, so main objects can be
+        /// reordered and the item keeps its collection, its parent gauge or scale and its main
+        /// status. The tree and the indices of the items between the two positions are updated.
+        /// </summary>
+        internal void MoveItem(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            int first = Math.Min(oldIndex, newIndex);
+
+            // InnerList is used so the remove and insert hooks do not run: the item is never
+            // detached, so the main-object check and the parent reset do not apply.
+            DetachRootsFrom(first);
+
+            object value = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, value);
+
+            AttachRootsFrom(first);
+            InvalidateGauge();
         }
 
         internal int AddItem(IElementItem ei) {
@@ -215,6 +313,16 @@
             bge.ParentGauge = null;
             base.OnRemoveComplete(index, value);
         }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            // A replacement detaches the old item from the gauge and attaches the new one before
+            // the base hook updates the tree, matching the order of removal and insertion.
+            if (!Object.ReferenceEquals(oldValue, newValue)) {
+                ((IBaseGaugeElement) oldValue).ParentGauge = null;
+                ((IBaseGaugeElement) newValue).ParentGauge = m_gauge;
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
     }
 
 
@@ -253,5 +361,15 @@
             se.ParentScale = null;
             base.OnRemoveComplete(index, value);
         }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            // Same order as the gauge collection: the old item leaves the scale and the new one
+            // joins it before the base hook updates the tree.
+            if (!Object.ReferenceEquals(oldValue, newValue)) {
+                ((IScaleElement) oldValue).ParentScale = null;
+                ((IScaleElement) newValue).ParentScale = m_scale;
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
     }
 }
